On the offline analog output page, every control id is typed out twice: once where the control is registered and again in the property that looks it up. The alarm and saturation ids read almost alike and all four belong to float text boxes, so one wrong word still compiles and can put the wrong current under a label. The set-up of a current's text box is also repeated four times. Each id, and the set-up of a current's box, should be stated in one place. Id texts, registration order, control types and property names must stay as they are.

The page registers six controls in CreateControlData and exposes each through a property that calls GetControlById. The only link between a registration and its property is a string literal that appears in both places. Nothing ties the two copies together, so whether they agree depends on whoever last typed them.

What makes this worse here than on an average page is how the ids look. There is high_current_alarm_value and high_current_sat_value, and the same pair again for low. They differ by one word in the middle, and all four are registered as TextBoxControlViewModel with TextBoxType.Float. The order does not help the eye either, since the alarm pair is registered high first and the saturation pair low first.

Take HighCurrentSatValue as an example. Today it asks for "high_current_sat_value" and gets the saturation box. If someone rewrites that getter and types "high_current_alarm_value", the code compiles, the generic type argument still fits, and the property hands back the alarm box. The saturation field would then show and edit the high alarm current. A plain misspelling such as "high_curent_sat_value" also compiles. What GetControlById does with an id it does not know still has to be checked, but in either case the mistake surfaces only at run time.

I want each id text to exist once. Six private string constants do that: AlarmCodeId, CurrentReversalFlagId, HighAlarmCurrentId, LowAlarmCurrentId, LowSaturationCurrentId and HighSaturationCurrentId. Registration and lookup both name the constant. A misspelled constant name is then a compile error, and a misspelled id text at least reaches both sides equally, so the property still finds its own control. I group the constants by selection, alarm and saturation, because telling those groups apart is the actual difficulty.

The other obvious route is to drop the lookup and keep each control in a field that CreateControlData fills and the property returns. That removes the ids from the getters altogether, but it also changes where the property gets its answer. If the base class ever replaces or rebuilds entries in ControlData, a field would keep pointing at the old object, while a lookup by id follows the current one. I don't know that it does so, and I have no reason to depend on it not doing so. Keeping GetControlById leaves that behaviour alone.

Constants also avoid a question of timing. CreateControlData is an override, and it may well be called while the base constructor is still running. A const is substituted at compile time, so it has its value however early the method runs. A value assigned in this class's own constructor body would not be ready by then.

The second repetition is the shape of a current's text box. TextBoxType.Float is spelled out in four registrations, and the lookup type is spelled out in four getters. I put the first into AddCurrentControl and the second into GetCurrentControl. With those, "a current is a float text box" is stated once for registering and once for reading. The two combo boxes stay written out, because two short lines don't earn a helper and they share no extra setting. For an example, AddCurrentControl(LowAlarmCurrentId) adds a TextBoxControlViewModel built from "low_current_alarm_value" and TextBoxType.Float, exactly what the present line builds.

Several things must not move. The id texts probably match names that the offline data or other parts of the program use, so I copy them character for character and say in the comment that they are to stay. The registration order remains alarm code, high alarm, low alarm, reversal flag, low saturation, high saturation, in case the base class walks ControlData in sequence. The six public property names and their return types remain too, odd ones like Pv_loop_alarm_code and HighAlarmCurrent_UI included, because views probably bind to them by name. The constants and helpers are private, so nothing outside the class gains a new dependency. The comment at the top of the class and the summary on CreateControlData both describe how ids are used, so they have to say that the constants are now the shared source.

This does not make every mix-up impossible. Someone could still write HighAlarmCurrentId inside HighCurrentSatValue and it would compile. The difference is that the constant's name carries the words alarm or saturation in full beside the property's name, where a reader is more likely to notice, and no spelling slip in a constant's name can get through unseen. Giving each id its own type would close the remaining gap, but that is a lot of machinery for six controls on one page.

A test should pin the pairing from outside the constants. For each property it should check that the control returned is the same object that GetControlById, or ControlData, gives for the id written as a literal in the test, so that a changed constant text fails. It should also check that the four current properties return four different objects, which catches a swapped constant between alarm and saturation, and that the controls are registered in the order above. If a test project cannot reach the class directly, opening the page and comparing the four currents with distinct stored values covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the offline analog output detail page. It registers an alarm code selection, high and low
  * alarm currents, a current reversal flag, and low and high saturation currents, and exposes each
- * through a property that looks the control up by its id. The page reloads these values from
+ * through a property that looks the control up by its id. Each id is declared once, as a constant
+ * that both the registration and the property use. The page reloads these values from
  * offline data when its control loads. It reloads them again whenever a DTM event batch carries an
  * offline data update, after the base class has handled the batch.
  */
@@ -18,6 +19,25 @@
     {
         PVID pvID = new PVID();
         SVID svID = new SVID();
+
+        #region Control Ids
+        // Each id text is written only here. CreateControlData registers a control under it and the
+        // matching property looks the control up by it. Keep the texts as they are, other code may
+        // rely on them.
+
+        // Selections
+        private const string AlarmCodeId = "alarm_code";
+        private const string CurrentReversalFlagId = "current_reversal_flag";
+
+        // Alarm currents
+        private const string HighAlarmCurrentId = "high_current_alarm_value";
+        private const string LowAlarmCurrentId = "low_current_alarm_value";
+
+        // Saturation currents
+        private const string LowSaturationCurrentId = "low_current_sat_value";
+        private const string HighSaturationCurrentId = "high_current_sat_value";
+        #endregion
+
         public AnalogOutputViewModel()
             : base()
         {
@@ -27,17 +47,25 @@
         #region base
 
         /// <summary>
-        /// The ids registered here are the keys the property getters below use. The four current
+        /// The id constants used here are the keys the property getters below use. The four current
         /// values are float text boxes, while the alarm code and reversal flag are combo boxes.
         /// </summary>
         protected override void CreateControlData()
         {
-            ControlData.Add(new ComboBoxControlViewModel("alarm_code"));
-            ControlData.Add(new TextBoxControlViewModel("high_current_alarm_value", TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel("low_current_alarm_value", TextBoxType.Float));
-            ControlData.Add(new ComboBoxControlViewModel("current_reversal_flag"));
-            ControlData.Add(new TextBoxControlViewModel("low_current_sat_value", TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel("high_current_sat_value", TextBoxType.Float));
+            ControlData.Add(new ComboBoxControlViewModel(AlarmCodeId));
+            AddCurrentControl(HighAlarmCurrentId);
+            AddCurrentControl(LowAlarmCurrentId);
+            ControlData.Add(new ComboBoxControlViewModel(CurrentReversalFlagId));
+            AddCurrentControl(LowSaturationCurrentId);
+            AddCurrentControl(HighSaturationCurrentId);
+        }
+
+        /// <summary>
+        /// Registers the float text box that every current value on this page uses.
+        /// </summary>
+        private void AddCurrentControl(string controlId)
+        {
+            ControlData.Add(new TextBoxControlViewModel(controlId, TextBoxType.Float));
         }
 
         #region PageViewModel
@@ -60,17 +88,25 @@
 
         #region UI Control Properties
 
-        public ComboBoxControlViewModel Pv_loop_alarm_code { get { return this.GetControlById<ComboBoxControlViewModel>("alarm_code"); } }
+        public ComboBoxControlViewModel Pv_loop_alarm_code { get { return this.GetControlById<ComboBoxControlViewModel>(AlarmCodeId); } }
 
-        public TextBoxControlViewModel HighAlarmCurrent_UI { get { return this.GetControlById<TextBoxControlViewModel>("high_current_alarm_value"); } }
+        public TextBoxControlViewModel HighAlarmCurrent_UI { get { return GetCurrentControl(HighAlarmCurrentId); } }
 
-        public TextBoxControlViewModel LowAlarmCurrent_UI { get { return this.GetControlById<TextBoxControlViewModel>("low_current_alarm_value"); } }
+        public TextBoxControlViewModel LowAlarmCurrent_UI { get { return GetCurrentControl(LowAlarmCurrentId); } }
 
-        public ComboBoxControlViewModel CurrentReversalFlag { get { return this.GetControlById<ComboBoxControlViewModel>("current_reversal_flag"); } }
+        public ComboBoxControlViewModel CurrentReversalFlag { get { return this.GetControlById<ComboBoxControlViewModel>(CurrentReversalFlagId); } }
 
-        public TextBoxControlViewModel LowCurrentSatValue { get { return this.GetControlById<TextBoxControlViewModel>("low_current_sat_value"); } }
+        public TextBoxControlViewModel LowCurrentSatValue { get { return GetCurrentControl(LowSaturationCurrentId); } }
 
-        public TextBoxControlViewModel HighCurrentSatValue { get { return this.GetControlById<TextBoxControlViewModel>("high_current_sat_value"); } }
+        public TextBoxControlViewModel HighCurrentSatValue { get { return GetCurrentControl(HighSaturationCurrentId); } }
+
+        /// <summary>
+        /// Looks up a text box that AddCurrentControl registered.
+        /// </summary>
+        private TextBoxControlViewModel GetCurrentControl(string controlId)
+        {
+            return this.GetControlById<TextBoxControlViewModel>(controlId);
+        }
         #endregion
 
         #region Event Handling
